The sales-slip tests only look at one side of each filter. Slip numbering is checked for a single slip a day. Customer totals are checked only for the customer who has lines. Every report is read for the first sales day and mostly for customer A. Nothing shows that the next day's slip turns up in that day's reports, or that the retail customer's log and overview figures are right on their own.

I want cases that pin these date and customer filters from both sides, so a filter that leaks or drops rows fails a test.

The numbering test saves one slip at 9:00 and then checks that day's next number (PX002) and the next day's first number (PX001). That shows the counter is kept per date. It does not show that the counter keeps climbing past the second slip, or that slips at different hours of the same date share one counter. A slip late in the evening is the likeliest to slip into the wrong day if the date comparison is done on the full timestamp. The same test also deletes its only slip at the end and asserts the table is empty, so I cannot add more slips there without breaking that final check.

For that reason the numbering cases go into a separate test. It saves three slips on Ngay at 8:00, 13:00 and 23:59 and expects them to read back as PX001, PX002 and PX003 through Cls_XuatHang.getDataTable_My. The day's next number should then be PX004. A slip saved on the following day at 7:00 should be PX001. After that the following day's next number is PX002, while Ngay's stays at PX004. As a control, the day before Ngay has no slips and should still offer PX001. Under the present file none of the values after PX002 are checked anywhere, so a counter that stalls at two slips, or counts 23:59 into the next day, passes today and fails with the new test.

In the detail-line test, the customer total Controller_XuatHangChiTiet.GetTongTienToaHang is checked for customer "A" in 2026 (250,000) and in 2025 (0). The year filter is covered from both sides. The customer filter is not: nothing asks what a customer without slips gets for the same year. I add one assertion that "B" in 2026 gives 0. B has no slips in that test, so the only way to get anything other than 0 is a query that ignores the customer code. I use the same literal 0 that the 2025 check already uses, so the result type works the same way.

The day report GetBaoCao_DataXuatHangChiTiet_NgayXuat is read only for Ngay, where both slips sit. The simplest complement is the next day, which has nothing in that test, and the table should come back with no rows. It is cheap, and it guards against a date filter that is dropped altogether.

The larger gap is in the report test built on LuuNgayBan. That setup saves A's next-day slip of 1 × 1,000, unpaid, on purpose. The comment there says it falls outside the single-day reports but inside the two-day log. So far it is only used as a negative (it must not appear on day one) and as a contribution to A's two-day log and to NoLuyKe. No test reads the second day itself. I add a test that runs the same setup and asks each single-day report for Ngay.AddDays(1).

On that day there is exactly one slip with one line. GetBaoCao_XuatHangTrongNgay should give one row. Its value follows the pattern already pinned for day one, where single lines appear as quantity, unit name and customer ("10 Kilogam (Anh Ba)"), so here it should read "1 Cây (Anh Ba)". Its fn_ThanhTien should be 1000, matching the int typing of the 555,000 check, and TenDVT should be "Cây". The per-slip day report should give one row with the owing flag true, since 1,000 is owed and nothing paid. I leave out the header text for that slip. How a zero payment is rendered in the header is not pinned anywhere, and I do not want to guess the exact string.

A's log limited to the second day, with both ends set to Ngay.AddDays(1), should hold just that slip: STT 1, product "Thép 12" and fn_ConNoLai 1,000. The bounds are safe to reason about from the existing case. The two-day log starting at Ngay includes slips stamped exactly at midnight of Ngay, and ending at Ngay.AddDays(1) includes the slip stamped at midnight of that day. So both ends are inclusive at midnight, and a one-day range of the second day must contain its slip. The overview for the second day should have one row with TongTienToaHang and NoConLai both 1,000.0. I leave its NoLuyKe and TongNo alone. On day one NoLuyKe equals A's debt on the later slip, and it is not settled whether the same column on day two would carry the earlier 200,000 back. Asserting it either way would be a guess.

The mirror case is customer B, the retail customer. B appears only as row 2 of the day report, in the product summary and as row 1 of the overview, where only STT and the debt columns NoLuyKe and TongNo are checked. A second new test reads B's log over the two days. It should hold one row numbered 1, with product name "Thép 10 " (the bracket stripped and the trailing space kept, as for A) and fn_ConNoLai 0, because B paid exactly 5 × 21,000 = 105,000. B's slip report through GetBaoCao_DataXuatHangChiTiet(idB) should have one row with fn_ThanhTien 105,000 and value "5 Kilogam". That follows the "quantity plus unit name" form shown by the returned-line row "2[Trả lại] Cây" minus the tag.

Inside the existing report test I also tighten two spots without touching any current assertion. The first is A's log limited to day one, from Ngay to Ngay, which should give the two day-one rows. The next-day slip must then disappear, and that is exactly the upper-bound behaviour the two-day log cannot show. The second is the overview: B's row should also carry TongTienToaHang 105,000.0 and NoConLai 0.0. The last follows from the existing checks, since TongNo is 0 and NoLuyKe is 0 for B, while A's TongNo (201,000) equals NoConLai (200,000) plus NoLuyKe (1,000).

The comment in LuuNgayBan about the next-day slip now needs a small correction. "Outside the single-day reports" is only true of the day-one reports once a test reads the second day's reports too. I reword it to say it is outside the first day's reports, inside the second day's, and inside the two-day log.

I considered folding the second-day and customer-B checks into BaoCaoBanHang, since it already calls LuuNgayBan. That test is already long and asserts many interlocking figures. Separate facts with their own names make it clearer which filter broke when one fails. The setup is cheap because each test starts from a fresh database through the base class, just as the existing tests rely on.

Edge cases this covers: a slip at 23:59 must count on its own date. A one-day range whose bounds are equal must still return that day. A customer with no slips, or a date with no slips, must produce zeros and empty tables rather than someone else's figures. What I avoid pinning is any header text or debt column whose format or meaning is not already fixed by an existing assertion. I only call helpers and controller methods the file already uses, in the same shapes, so nothing new has to be imported.

@@ -59,6 +59,29 @@
         }
 
         [Fact]
+        public void PhieuXuat_DemSoPhieuTheoNgay()
+        {
+            // Slips on one date share a counter whatever their hour, so three slips saved at
+            // 8:00, 13:00 and 23:59 take PX001 to PX003.
+            int id1 = LuuPhieuXuat("A", "Anh Ba", Ngay.AddHours(8), 0, 0);
+            int id2 = LuuPhieuXuat("B", "Khách lẻ", Ngay.AddHours(13), 0, 0);
+            int id3 = LuuPhieuXuat("A", "Anh Ba", Ngay.AddHours(23).AddMinutes(59), 0, 0);
+            Assert.Equal("PX001", Cls_XuatHang.getDataTable_My(id1).Rows[0]["MaXuatHang"]);
+            Assert.Equal("PX002", Cls_XuatHang.getDataTable_My(id2).Rows[0]["MaXuatHang"]);
+            Assert.Equal("PX003", Cls_XuatHang.getDataTable_My(id3).Rows[0]["MaXuatHang"]);
+            Assert.Equal("PX004", Controller_XuatHang.GetPhieuXuatHangNew(Ngay));
+
+            // A slip on the following day restarts at PX001 and leaves the first day's counter
+            // where it was.
+            int idSau = LuuPhieuXuat("A", "Anh Ba", Ngay.AddDays(1).AddHours(7), 0, 0);
+            Assert.Equal("PX001", Cls_XuatHang.getDataTable_My(idSau).Rows[0]["MaXuatHang"]);
+            Assert.Equal("PX002", Controller_XuatHang.GetPhieuXuatHangNew(Ngay.AddDays(1)));
+            Assert.Equal("PX004", Controller_XuatHang.GetPhieuXuatHangNew(Ngay));
+            // The day before has no slips, so it still starts at PX001.
+            Assert.Equal("PX001", Controller_XuatHang.GetPhieuXuatHangNew(Ngay.AddDays(-1)));
+        }
+
+        [Fact]
         public void DongXuat_LuuSuaXoaVaTongTien()
         {
             int id = LuuPhieuXuat("A", "Anh Ba", Ngay, 0, 0);
@@ -83,6 +106,8 @@
             Assert.Equal(250000, Controller_XuatHangChiTiet.GetTongTienToaHang("A", 2026));
             // All of A's lines are dated 2026, so filtering on 2025 gives 0.
             Assert.Equal(0, Controller_XuatHangChiTiet.GetTongTienToaHang("A", 2025));
+            // B has no slips at all, so the same year gives 0 for B.
+            Assert.Equal(0, Controller_XuatHangChiTiet.GetTongTienToaHang("B", 2026));
         }
 
         [Fact]
@@ -99,6 +124,8 @@
             // the paid amount with thousands separators, and the owing flag is false.
             Assert.Equal("02 - Cô Năm  |====> Đã thanh toán:200,000", dt.Rows[1][Controller_XuatHangChiTiet.fn_STT]);
             Assert.Equal(false, dt.Rows[1][Controller_XuatHangChiTiet.fn_TinhTrang_ConNo]);
+            // Both slips are dated Ngay, so the next day's report is empty.
+            Assert.Equal(0, Controller_XuatHangChiTiet.GetBaoCao_DataXuatHangChiTiet_NgayXuat(Ngay.AddDays(1)).Rows.Count);
         }
 
         /// <summary>Slip A: 10 + 12.5 KG at 20,000, a returned line, shipping 50,000, paid 300,000;
@@ -124,8 +151,8 @@
             // B pays exactly 5 × 21,000 = 105,000, so nothing is owed.
             idB = LuuPhieuXuat("B", "Khách lẻ", Ngay, 105000, 0);
             LuuDongXuat(idB, "H1", 5, 21000, "KG");
-            // A's next-day slip of 1 × 1,000 is unpaid. It falls outside the single-day reports
-            // but inside the two-day log.
+            // A's next-day slip of 1 × 1,000 is unpaid. It falls outside the first day's reports
+            // but inside the second day's reports and the two-day log.
             int idSau = LuuPhieuXuat("A", "Anh Ba", Ngay.AddDays(1), 0, 0);
             LuuDongXuat(idSau, "H2", 1, 1000, "CAY");
         }
@@ -172,6 +199,10 @@
             // slip starts again at 1.
             Assert.Equal(new object[] { 1, 2, 1 }, new[] { nhatKy.Rows[0]["STT"], nhatKy.Rows[1]["STT"], nhatKy.Rows[2]["STT"] });
             Assert.Equal(200000.0, Convert.ToDouble(nhatKy.Rows[0][Controller_XuatHangChiTiet.fn_ConNoLai]));
+            // Ending the log on Ngay drops the next-day slip and keeps the two day-one rows.
+            DataTable nhatKyNgay = Controller_XuatHangChiTiet.GetBaoCaoNhatKyBanHangTheoMaKhachHang("A", Ngay, Ngay);
+            Assert.Equal(2, nhatKyNgay.Rows.Count);
+            Assert.Equal(new object[] { 1, 2 }, new[] { nhatKyNgay.Rows[0]["STT"], nhatKyNgay.Rows[1]["STT"] });
 
             DataTable tongQuan = Controller_XuatHang.GeBaoCaoXuatHang_TongQuan(Ngay);
             Assert.Equal(2, tongQuan.Rows.Count);
@@ -187,7 +218,61 @@
             // B paid in full and has no later slips, so both debt figures are 0.
             Assert.Equal(0.0, tongQuan.Rows[1]["NoLuyKe"]);
             Assert.Equal(0.0, tongQuan.Rows[1]["TongNo"]);
+            // B's goods come to 5 × 21,000 and were paid exactly, so nothing is left on the slip.
+            Assert.Equal(105000.0, tongQuan.Rows[1]["TongTienToaHang"]);
+            Assert.Equal(0.0, tongQuan.Rows[1]["NoConLai"]);
             Assert.Equal(2, Controller_XuatHang.GetBaoCaoBanHang_Stand(Ngay).Rows.Count);
+        }
+
+        [Fact]
+        public void BaoCaoNgaySau_ChiLayPhieuCuaNgayDo()
+        {
+            LuuNgayBan(out _, out _);
+            DateTime ngaySau = Ngay.AddDays(1);
+
+            // The second day holds only A's unpaid 1 × 1,000 slip, so B and the day-one lines
+            // stay out of every single-day report.
+            DataTable trongNgay = Controller_XuatHangChiTiet.GetBaoCao_XuatHangTrongNgay(ngaySau);
+            Assert.Equal(1, trongNgay.Rows.Count);
+            Assert.Equal("1 Cây (Anh Ba)", trongNgay.Rows[0][Controller_XuatHangChiTiet.fn_Value]);
+            Assert.Equal(1000, trongNgay.Rows[0][Controller_XuatHangChiTiet.fn_ThanhTien]);
+            Assert.Equal("Cây", trongNgay.Rows[0]["TenDVT"]);
+
+            DataTable ngay = Controller_XuatHangChiTiet.GetBaoCao_DataXuatHangChiTiet_NgayXuat(ngaySau);
+            Assert.Equal(1, ngay.Rows.Count);
+            Assert.Equal(true, ngay.Rows[0][Controller_XuatHangChiTiet.fn_TinhTrang_ConNo]);
+
+            // A's log limited to the second day holds just that slip, numbered from 1.
+            DataTable nhatKy = Controller_XuatHangChiTiet.GetBaoCaoNhatKyBanHangTheoMaKhachHang("A", ngaySau, ngaySau);
+            Assert.Equal(1, nhatKy.Rows.Count);
+            Assert.Equal(1, nhatKy.Rows[0]["STT"]);
+            Assert.Equal("Thép 12", nhatKy.Rows[0]["TenHangHoa"]);
+            Assert.Equal(1000.0, Convert.ToDouble(nhatKy.Rows[0][Controller_XuatHangChiTiet.fn_ConNoLai]));
+
+            DataTable tongQuan = Controller_XuatHang.GeBaoCaoXuatHang_TongQuan(ngaySau);
+            Assert.Equal(1, tongQuan.Rows.Count);
+            Assert.Equal(1000.0, tongQuan.Rows[0]["TongTienToaHang"]);
+            Assert.Equal(1000.0, tongQuan.Rows[0]["NoConLai"]);
+        }
+
+        [Fact]
+        public void BaoCaoKhachLe_NhatKyVaPhieuRieng()
+        {
+            LuuNgayBan(out _, out int idB);
+
+            // B has a single fully paid slip, so the two-day log holds one row with nothing owed,
+            // and A's slips do not leak into it.
+            DataTable nhatKy = Controller_XuatHangChiTiet.GetBaoCaoNhatKyBanHangTheoMaKhachHang("B", Ngay, Ngay.AddDays(1));
+            Assert.Equal(1, nhatKy.Rows.Count);
+            Assert.Equal(1, nhatKy.Rows[0]["STT"]);
+            Assert.Equal("Thép 10 ", nhatKy.Rows[0]["TenHangHoa"]);
+            Assert.Equal(0.0, Convert.ToDouble(nhatKy.Rows[0][Controller_XuatHangChiTiet.fn_ConNoLai]));
+
+            // A single line is shown as quantity and unit name, priced 5 × 21,000.
+            DataTable ct = Controller_XuatHangChiTiet.GetBaoCao_DataXuatHangChiTiet(idB);
+            Assert.Equal(1, ct.Rows.Count);
+            Assert.Equal("5 Kilogam", ct.Rows[0][Controller_XuatHangChiTiet.fn_Value]);
+            Assert.Equal(105000, ct.Rows[0][Controller_XuatHangChiTiet.fn_ThanhTien]);
         }
     }
 }
